When a layer is imported under a root object that is not an engineering workspace, its strings are always decoded with codepage 0. Let the calling code choose the codepage for that case, so layer names and comments in other known encodings import correctly. Workspace imports and the default of 0 must stay unchanged.

The codepage for layer strings comes from getWorkspaceCodepage. It takes the converter's root object name, looks up the sponsor registered under it, and asks that sponsor for a codepage only if it is an EngineeringWorkspaceSponsor. Every other root, or a missing sponsor, ends in a hard-coded 0, which the comment there says is handed to getString as is. Code that knows the encoding of such a file has no way to say so, and non-ASCII text decoded with the wrong codepage probably comes out garbled.

I want a settable fallback on the sponsor itself, with a getter beside it, starting at 0. A constructor argument would also work, but CommonWorkspaceConverter registers this sponsor by passing only itself, and the codepage may well be known only once a particular file is about to be read. A setter leaves that registration alone and can be called at any point before the import. Teaching the type check about further sponsor kinds is the other route the code suggests, but that relies on those sponsors having a codepage to give, which I can't assume.

The workspace branch keeps precedence. If the root sponsor is a workspace reporting 1252 and the fallback is 1250, the result is 1252 both now and afterwards. If the root is something else and the fallback is 1250, the present code returns 0 and the new code returns 1250. With the fallback untouched, that second case still returns 0. A workspace that itself reports 0 also keeps its 0, because the fallback stands in for a missing workspace, not for a value the workspace supplies.

The value is returned without validation, just as the workspace's value is today. The comment above the type check promises 0 for other roots, so it has to describe the fallback instead. Tests should pin down three things: a non-workspace root with nothing set gives 0, the same root with a fallback set gives that value, and a workspace root ignores the fallback.

@@ -27,6 +27,20 @@
 	//**************************
 	// ACCESSORS
 	//**************************
+
+	// Codepage for the string fields when the root object is not an engineering workspace.
+	private int fallbackCodepage = 0;
+
+	public int getFallbackCodepage()
+	{
+		return fallbackCodepage;
+	}
+
+	// Set this before importing; a workspace root still supplies its own codepage.
+	public void setFallbackCodepage(int codepage)
+	{
+		fallbackCodepage = codepage;
+	}
 
 
 	//***************************
@@ -77,10 +91,10 @@
 		string rootSponsorName = getConverter().getRootObject();
 		ConversionSponsor sponsor = getConversionSponsor(rootSponsorName);
 		// Only an EngineeringWorkspaceSponsor supplies a codepage; any other root sponsor, or
-		// none, yields 0, which is then passed to getString as is.
+		// none, yields the fallback (0 unless set), which is then passed to getString as is.
 		if (sponsor is EngineeringWorkspaceSponsor)
 			return ((EngineeringWorkspaceSponsor)sponsor).getWorkspaceCodepage();
-		return 0;
+		return fallbackCodepage;
 	}
 
 }
